Turning the page on the radial menu leaves the selection behind: the wheel still reports the entry from the page that was just hidden, and nothing on the new page lights up until the player moves the stick or mouse. After a page turn, the entry lying in the direction last pointed at should be selected at once, with the usual highlight, sound and selection event. A freshly created wheel still opens with nothing selected. Any direction should also pick exactly one slot, including on wheels with one slot per page or a large start angle, where some directions currently select nothing.

The wheel treats selection as a by-product of input. HandleInput and HandleMouseMovement each compute an angle, walk the entries of activePage, select whichever contains the angle and unselect the others. Nothing outside those two loops updates selectedItem once the wheel is built, so the selection is only right for the page that was active when the last input came in.

SetActivePage is where that shows. It swaps activePage, stores the new number and enables the new entries, but it never touches selectedItem. Because the input loops only visit the active page, the entry selected on the old page is not unselected by later input either. It keeps its selected flag, and when the player pages back it is still highlighted, whatever direction is pointed at by then.

Take twelve items with six per page and a slot covering 60..120, which accepts 61..121. The stick points straight up, giving 90, and that slot on the first page is selected. After IncreasePage(1), SelectedItem is still the first page's entry and no event is raised. A caller that confirms the selection at that moment probably acts on an item the player can no longer see.

The cure is to let the wheel remember the direction instead of only its effect. I keep the last angle in a nullable pointedAngle, set by both input paths, and have SetActivePage apply it to the page it has just enabled. In the example, the angle 90 is looked up on the second page, the slot in the same position becomes selected, and OnSelectionChanged carries its data.

One alternative is simply to clear selectedItem on a page turn. That removes the stale item but leaves the player pointing at a slot that does not react, and the mouse path reports nothing for tiny movements, so a still pointer would never repair it. Asking callers to resend input after paging is worse, since the mouse path works from movement and has no current direction to resend.

The null state matters. CreateItems resets pointedAngle alongside selectedItem before any page is activated, so activating the first page finds no direction and selects nothing. That matches how a new wheel opens now, and it prevents a direction from an earlier set of items from selecting something in a new one.

With selection happening from three places, I want one path for it. PointAt stores the angle and selects the entry the active page finds, and SelectEntry unselects the previous entry before marking the new one. The previous entry may be on a hidden page, which is exactly the case the loops miss. OnSelected still returns false for an entry that is already selected, so holding the stick still does not repeat the event every frame.

Once the wheel relies on a lookup that returns an entry, the range test has to give exactly one answer, and at present it does not. Both bounds are inclusive, so slots of 60..120 and 120..180 both accept 121. The loop then selects both and raises the event twice. An exact hit is rare with floating point angles, but a lookup should not depend on that.

The wrap in CreateItems has a larger gap, because it subtracts 360 at most once. A range that comes to 510..570 after the quarter turn becomes 150..210 and accepts 151..211. Atan2 only yields angles from -180 to 180, so the part beyond 180 can never match: an input of -170 lies inside the slot geometrically and selects nothing. A start angle of 270 with six slots produces that range.

A single slot per page fails more plainly. Its range of -90..270 wraps to -90..-90, the comparison takes the plain branch, and only -89 is accepted. Practically every direction misses the one slot there is.

I solve both by storing a middle angle and half width in WheelEntry and measuring with Mathf.DeltaAngle, which takes the short way around the circle for any whole number of turns. CreateItems then hands over the unwrapped range. For 510..570 the middle is 541 with the existing one degree shift, and -170 is 9 degrees away, well within 30. The single slot gets a half width of 180 and accepts everything.

The page picks the entry whose middle is nearest instead of testing containment. The slots on a page are equally wide and fill the circle, so the nearest middle is the containing slot, and rounding at a border cannot produce zero or two matches. At exactly 121 the middles 91 and 151 are both 30 degrees away, and the strict comparison keeps the earlier slot. I keep ContainsAngle with the same 61..121 result for a 60..120 slot, because SelectedItem exposes entries and other code may call it.

Callers will notice some consequences. Turning the page after any input now raises OnSelectionChanged, with null data if the direction lands on a padding slot, and a real interactable entry also gets its highlight and move sound. If a caller plays its own page sound, the two will overlap, which is worth checking. A zero stick vector still resolves to angle 0 as it does today; changing that would alter what HandleInput returns, so I leave it alone, and callers probably filter it already.

A test should point at a slot, turn the page, and check that SelectedItem belongs to the new page, that the event fires once with its data, and that paging back with a different direction leaves only one entry selected. It should also turn the page before any input and expect no event. For the geometry, sweeping the full circle with one slot, with six slots and with a start angle of 270 should find an entry at every angle, with 121 and -170 as explicit cases.

@@ -2,10 +2,11 @@
  * Lays out items of type T on a radial menu split into pages of maxItemsPerPage slots. CreateItems
  * spawns one template per slot, pads the last page with null-data slots, places each slot on a
  * circle around the parent, and records each slot's angular range. Only the active page's entries
- * are enabled. Stick and mouse input are turned into an angle, and every entry on the active page
- * is checked against it so the entry containing it is selected and the rest unselected. WheelPage
- * holds a page's entries, and WheelEntry owns a slot's angle range, selection state and highlight
- * tweens.
+ * are enabled. Stick and mouse input are turned into an angle, which the wheel remembers. The one
+ * entry of the active page that the angle points at is selected, and turning the page applies the
+ * same angle to the new page, so the selection never stays behind on a hidden page. WheelPage
+ * holds a page's entries and finds the one an angle points at, and WheelEntry owns a slot's angle
+ * range, selection state and highlight tweens.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,7 +47,18 @@
 
         private WheelPage<T> activePage;
         private int currentPageNr;
+
+        /// <summary>
+        /// The only entry marked as selected. It is null until the first input after CreateItems,
+        /// and follows the active page from then on.
+        /// </summary>
         private WheelEntry<T> selectedItem;
+
+        /// <summary>
+        /// The last angle given by stick or mouse, in degrees. It is null until the first input
+        /// after CreateItems, so a fresh wheel opens with nothing selected.
+        /// </summary>
+        private float? pointedAngle;
 
         /// <summary>
         /// The raw item array as passed in, without the null padding slots.
@@ -76,6 +88,7 @@
             pages = new List<WheelPage<T>>();
             this.maxItemsPerPage = maxItemsPerPage;
             selectedItem = null;
+            pointedAngle = null;
             Items = itemDefs;
 
             // Rounds the item count up to whole pages, with at least one page: 7 items and 6 per
@@ -105,11 +118,11 @@
                 T currentItem = (i >= itemDefs.Length) ? null : itemDefs[i];
                 customizeItem(spawnedItem, currentItem);
 
-                // adjust angle
+                // Adjust to the angles produced by the input. The range is deliberately not
+                // wrapped into -180..180: WheelEntry measures around the circle, and it needs the
+                // end to stay above the start to know how wide the slot is.
                 startingAngle += 90;
                 endingAngle += 90;
-                if (startingAngle > 180) { startingAngle -= 360; }
-                if (endingAngle > 180) { endingAngle -= 360; }
 
                 spawnedItem.transform.SetParent(parent.transform, false);
 
@@ -132,6 +145,8 @@
         /// <summary>
         /// Moving past either end wraps to the opposite end rather than by the full amount: from
         /// page 0 of 3, -1 goes to page 2; from page 2, +5 gives 7 and goes to page 0.
+        /// If the player has already pointed somewhere, the entry in that direction on the new page
+        /// becomes selected and OnSelectionChanged is raised for it.
         /// </summary>
         public void IncreasePage(int amount)
         {
@@ -171,6 +186,13 @@
             {
                 item.EnableEntry(true);
             }
+
+            // The player is still pointing in the same direction, so the selection moves to the
+            // slot there on the new page. The entry on the old page is unselected on the way.
+            if (pointedAngle.HasValue)
+            {
+                PointAt(pointedAngle.Value);
+            }
         }
 
         /// <summary>
@@ -214,17 +236,7 @@
             inputDir = inputDir.normalized;
             float mouseAngle = Mathf.Atan2(inputDir.y, inputDir.x) * Mathf.Rad2Deg;
 
-            foreach (var item in activePage.Items)
-            {
-                if (item.ContainsAngle(mouseAngle))
-                {
-                    SelectEntry(item);
-                }
-                else
-                {
-                    UnselectEntry(item);
-                }
-            }
+            PointAt(mouseAngle);
 
             return mouseAngle;
         }
@@ -254,17 +266,7 @@
             // long drift.
             totalMouseDeltas = Vector2.ClampMagnitude(totalMouseDeltas, distanceFromCenter);
             float mouseAngle = Mathf.Atan2(totalMouseDeltas.y, totalMouseDeltas.x) * Mathf.Rad2Deg;
-            foreach (var item in activePage.Items)
-            {
-                if (item.ContainsAngle(mouseAngle))
-                {
-                    SelectEntry(item);
-                }
-                else
-                {
-                    UnselectEntry(item);
-                }
-            }
+            PointAt(mouseAngle);
 
             previousMousePos = currentMousePos;
 
@@ -272,11 +274,28 @@
         }
 
         /// <summary>
+        /// Remembers the angle and selects the entry it points at on the active page. Stick input,
+        /// mouse input and page turns all select through here.
+        /// </summary>
+        private void PointAt(float angle)
+        {
+            pointedAngle = angle;
+            SelectEntry(activePage.FindEntry(angle));
+        }
+
+        /// <summary>
+        /// The previous entry is unselected first, whichever page it is on, so no more than one
+        /// entry of the wheel is selected at a time.
         /// OnSelected returns false for an entry that is already selected, so the event fires only
         /// when an entry becomes selected, not on every frame the pointer stays inside it.
         /// </summary>
         private void SelectEntry(WheelEntry<T> item)
         {
+            if (selectedItem != null && selectedItem != item)
+            {
+                UnselectEntry(selectedItem);
+            }
+
             selectedItem = item;
             bool playSound = selectedItem.OnSelected();
 
@@ -333,6 +352,30 @@
             get { return items; }
         }
 
+        /// <summary>
+        /// Returns the entry the angle points at, which is the one whose middle is nearest around
+        /// the circle. The slots of a page are equally wide and fill the circle, so this is the
+        /// slot containing the angle, and rounding at a border can match neither two slots nor
+        /// none. Exactly on a border the earlier slot wins. Only an empty page gives null.
+        /// </summary>
+        public WheelEntry<T> FindEntry(float angle)
+        {
+            WheelEntry<T> nearest = null;
+            float nearestOffset = float.MaxValue;
+
+            foreach (WheelEntry<T> entry in items)
+            {
+                float offset = entry.OffsetFrom(angle);
+                if (offset < nearestOffset)
+                {
+                    nearest = entry;
+                    nearestOffset = offset;
+                }
+            }
+
+            return nearest;
+        }
+
         public void AddItem(GameObject spawnedItem, T itemDef, float startAngle, float endAngle)
         {
             items.Add(new WheelEntry<T>(spawnedItem, itemDef, startAngle, endAngle));
@@ -349,8 +392,14 @@
         /// </summary>
         private GameObject spawnedItem;
         private T itemDef;
-        private float startAngle;
-        private float endAngle;
+
+        /// <summary>
+        /// The middle of the accepted range and its reach to either side, in degrees. The middle
+        /// may lie outside -180..180, because angles are only compared around the circle.
+        /// </summary>
+        private float middleAngle;
+        private float halfWidth;
+
         private bool selected;
 
         private Transform foreground;
@@ -363,14 +412,16 @@
         /// <summary>
         /// Entries start disabled until their page is activated. The foreground's starting y
         /// position and x scale are cached so selection offsets are always applied from, and
-        /// restored to, those values.
+        /// restored to, those values. The angles are given unwrapped, with endAngle above
+        /// startAngle: a slot across the 180 degree line is 150..210, not 150..-150.
         /// </summary>
         public WheelEntry(GameObject spawnedItem, T itemDef, float startAngle, float endAngle)
         {
             this.spawnedItem = spawnedItem;
             this.itemDef = itemDef;
-            this.startAngle = startAngle;
-            this.endAngle = endAngle;
+            // The accepted range is shifted by +1 degree: a 60..120 slot accepts 61..121.
+            middleAngle = (startAngle + endAngle) / 2 + 1;
+            halfWidth = (endAngle - startAngle) / 2;
             selected = false;
             EnableEntry(false);
 
@@ -385,21 +436,23 @@
 
         public bool Interactable => interactable;
 
+        /// <summary>
+        /// How far the angle lies from the middle of the slot, in degrees, going the short way
+        /// around the circle. The result is between 0 and 180: from a middle of 179, an angle of
+        /// -179 is 2 degrees away.
+        /// </summary>
+        public float OffsetFrom(float angle)
+        {
+            return Mathf.Abs(Mathf.DeltaAngle(middleAngle, angle));
+        }
+
+        /// <summary>
+        /// Both bounds are included, so neighbouring slots share their border. Use
+        /// WheelPage.FindEntry to get the single entry for an angle.
+        /// </summary>
         public bool ContainsAngle(float angle)
         {
-            // Both bounds are shifted by +1 degree: a 60..120 slot accepts 61..121.
-            float currStart = startAngle + 1, currEnd = endAngle + 1;
-
-            // Check if in between
-            if (startAngle <= endAngle)
-            {
-                return angle >= currStart && angle <= currEnd;
-            }
-            // my implementation has the issue with 180-(-180) angles, that's why we need the second condition
-            else
-            {
-                return ((angle >= currStart && angle <= 180) || (angle >= -180 && angle <= currEnd));
-            }
+            return OffsetFrom(angle) <= halfWidth;
         }
 
         public bool OnSelected()
